The offline spin is meant for trying the slot without a server, but only the 18 symbols can be chosen. The winning lines, line score, total score and every amount in the four bonus rounds are hard-coded, so checking another win, a spin without lines or a different bonus outcome means changing code and rebuilding. Make all of those values editable in the inspector next to the existing offline settings. Untouched settings must give the same offline reply as today, spins must not alter the configured values, and a bonus A screen without exactly 18 symbols should fall back to the spin's own scene.

The offline branch of SendSpin builds a complete fake reply, yet the only parts a person can steer at run time are the scene read from inputField and, through the four flags, which bonus blocks are included. Everything after that is literals. The line result always holds the same four lines with totalscore 1000, bonus B always pays 10 against 100, 1000, 10000 and 100000, and the score is always "123456". Whoever wants to see the game react to something else has to touch the method itself.

That is awkward because the interesting cases are exactly the ones the literals exclude. A typed scene of eighteen unrelated symbols is still reported as winning on positions 1 and 3, 6 and 8, 10 to 14, and 15 to 17. There is no way to see a spin that wins nothing, and no way to see a final bonus C pick that is a plain amount instead of a multiplier.

I want those values to be data. inputField is a public field on the same class, so offline settings already sit where the inspector probably picks them up, and one more public field beside it is the natural home. I group the new values in one serializable object called offLineData instead of spreading a dozen loose fields over the network class, because the online path has no use for any of them.

One alternative is to work out the winning lines from the scene. I decide against it: nothing in these lines says which cells form a line, how many matching symbols count, or what they pay. The client would be inventing server rules, and a fake reply that looks computed but is wrong is worse than one that is openly configured. A longer text syntax in inputField would be another route, but nested bonus data is clumsy to type and mistakes are hard to spot.

The data shape follows the reply. A line needs a list of positions, and since Unity does not serialize a list of lists, each line gets a small wrapper with a cells list. Today each count equals the length of its screenidx, for example 5 for positions 10 to 14, so I derive count from the cells and do not offer it as a second number that can disagree.

Bonus B and each bonus C pick have the same form, one selected amount plus the amounts that are not chosen, so they share one type. The final bonus C pick and its alternatives share another, holding the multiple flag and the value. This lets the chosen final be plain while an alternative is the multiplier, which the present code cannot express because it writes true for the selection and false for all four others.

Copying matters here. At present every spin creates fresh lists from literals, so whatever happens to a reply dies with it. The existing comment already says that Response keeps only the first count entries of each screenidx, which means reply lists are changed in place. If I handed over the configured lists themselves, later code could edit the inspector values during play and the next spin would differ. So every list is copied when the reply is built. Bonus A keeps sharing the single line object with the main result, as it does now, and the comment about processing it twice stays true.

The bonus A screen needs one extra decision. As a literal it always has eighteen values; as an editable list it can have any number, and a short one would probably make the grid conversion index past its end. I check for exactly 18 and otherwise use a copy of offLineScene. With seventeen entries configured and the default scene in play, bonus A then shows 11, 1, 1, 1, 11 and so on, which keeps the spin running and is visibly the main scene.

Positions inside a line are not filtered. The main game looks cells up with Response.order[cell], so a position outside 0 to 17 is a configuration mistake that surfaces there. I prefer that to silently dropping a cell, and the comment on the lines field states the valid range.

For bonus C the fifteen calls that create and fill five results become one loop over the configured picks. With the initial values, the third pick gets a selected amount of 10 and others 1 to 5, the same as now. If someone sets that pick to 500, the new loop yields 500 in that position only, and removing two picks yields three results, whereas the present lines always yield five. The alternatives work alike: the initial list gives 10000, 20000, 30000 and 40000, all with multiple false, in that order.

The score becomes an int that is turned into text for setScore. The main game runs int.Parse on getScore, so a free text field would allow a value that breaks the spin, while an int cannot. The initial 123456 becomes the same "123456" string. The reply setters probably all accept int, since the literals are whole numbers and the neighbouring lists are List<int>; a build has to confirm that for setValue and the total score setters.

Spins without a win come from emptying the lines list. The present code always sends four lines; the new code then sends a result with none, and its totalscore is whatever lineScore says, so a tester sets that to zero as well. The main game already treats a missing bonusAlineResult as zero when it totals the bonus, which suggests that this case is expected. Whether the main line result is handled just as gently still has to be checked in play.

Saved scenes and prefabs are the other place where behaviour could shift. Unity leaves a field at its initializer when the saved data has no entry for it, so existing assets pick up the initial values, and those are the literals of today. That is why the defaults live in field initializers and not in a reset step. The small wrapper types keep a parameterless constructor, because the serializer has to be able to create them without arguments.

A test should pin the default reply first: with offLineData untouched and all four flags set, the reply passed to onResponse carries the four lines, the five bonus C picks, the multiplier final of 2 and the score "123456". A second should set one line with cells 0, 1 and 2 and expect exactly that line with count 3. A third should give bonus A a screen of seventeen values and expect its grid to match the scene. A last one should clear the reply's lists after a spin and check that offLineData is unchanged and the next spin is complete.

@@ -1,7 +1,7 @@
 /*
  * Turns a slot spin into a Response in one of two ways: it sends a spin request to the server, or,
  * while isOffLine is set, it builds a fake server reply locally from 18 comma-separated symbols
- * typed into inputField plus fixed line and bonus data. Response turns the reply's 18 symbol
+ * typed into inputField plus the line and bonus data in offLineData. Response turns the reply's 18 symbol
  * values into a 5-column by 7-row grid and fills the cells the reply does not cover with random
  * symbols. It then copies each column into a queue, and trims and sorts the line results.
  * MagicWild switches the images of a wild overlay on and off by index.
@@ -40,6 +40,11 @@
     /// Offline symbol source, read on every offline spin as comma-separated integers.
     /// </summary>
     public InputField inputField;
+    /// <summary>
+    /// Lines, scores and bonus values of the offline reply; the bonus flags decide which bonus
+    /// values are used.
+    /// </summary>
+    public MagicOffLineData offLineData = new MagicOffLineData();
 
     /// <summary>
     /// Either fakes or requests one spin; onResponse runs only for replies that Response accepts,
@@ -64,34 +69,16 @@
             {
                 offLineScene = new List<int> { 11, 1, 1, 1, 11, 11, 2, 11, 2, 11, 3, 3, 11, 3, 3, 4, 4, 4 };
             }
-            // Fixed winning lines; Response later keeps only the first count entries of each
-            // screenidx list.
+            // Response changes line results in place, so every configured list is copied and the
+            // values in offLineData survive the spin.
             MAGICLineResult line = new MAGICLineResult()
             {
-                lines = new List<MAGICBingoLine>
+                lines = offLineData.lines.Select(x => new MAGICBingoLine()
                 {
-                    new MAGICBingoLine()
-                    {
-                        screenidx = new List<int>{ 1, 3},
-                        count = 2
-                    },
-                    new MAGICBingoLine()
-                    {
-                        screenidx = new List<int>{ 6, 8},
-                        count = 2
-                    },
-                    new MAGICBingoLine()
-                    {
-                        screenidx = new List<int>{ 10, 11, 12, 13, 14},
-                        count = 5
-                    },
-                    new MAGICBingoLine()
-                    {
-                        screenidx = new List<int>{ 15,16, 17},
-                        count = 3
-                    }
-                },
-                totalscore = 1000
+                    screenidx = new List<int>(x.cells),
+                    count = x.cells.Count
+                }).ToList<MAGICBingoLine>(),
+                totalscore = offLineData.lineScore
 
             };
             so.setScreensymbol(offLineScene);
@@ -113,70 +100,55 @@
                 // Bonus A carries its own screen, which Response turns into screenBonusA, and it
                 // reuses the same line object, so LineProcess processes that object twice; a
                 // second trim and sort leaves it unchanged.
-                so.getBouns().bonusA.setScreen(new List<int> { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 4, 4, 4 });
-                so.getBouns().bonusA.setWild(new List<int> { 1, 3, 5, 7, 9 });
-                so.getBouns().bonusA.setBonusWildIdxList(new List<int> { 11, 13 });
+                // A configured screen without exactly 18 symbols falls back to this spin's scene.
+                so.getBouns().bonusA.setScreen(new List<int>(offLineData.bonusAScreen.Count == 18 ? offLineData.bonusAScreen : offLineScene));
+                so.getBouns().bonusA.setWild(new List<int>(offLineData.bonusAWild));
+                so.getBouns().bonusA.setBonusWildIdxList(new List<int>(offLineData.bonusAWildIdx));
                 so.getBouns().bonusA.setLineResult(line);
             }
             if (bonusB)
             {
-                so.getBouns().bonusB.setSelectMoney(10);
-                so.getBouns().bonusB.setOtherMoneys(new List<int> { 100, 1000, 10000, 100000 });
+                so.getBouns().bonusB.setSelectMoney(offLineData.bonusBMoneys.selectMoney);
+                so.getBouns().bonusB.setOtherMoneys(new List<int>(offLineData.bonusBMoneys.otherMoneys));
             }
             if (bonusC)
             {
-                // Five pick results, each with a selected amount of 10 and other amounts 1 to 5,
-                // then one multiplier final pick of 2 and four plain alternatives.
+                // One result per configured pick, then the final pick and its alternatives.
                 so.getBouns().bonusC.setResultList(new List<MAGICBonusCResult>());
-                so.getBouns().bonusC.getResultList().Add(new MAGICBonusCResult());
-                so.getBouns().bonusC.getResultList().Add(new MAGICBonusCResult());
-                so.getBouns().bonusC.getResultList().Add(new MAGICBonusCResult());
-                so.getBouns().bonusC.getResultList().Add(new MAGICBonusCResult());
-                so.getBouns().bonusC.getResultList().Add(new MAGICBonusCResult());
-                so.getBouns().bonusC.getResultList()[0].setSelectMoney(10);
-                so.getBouns().bonusC.getResultList()[1].setSelectMoney(10);
-                so.getBouns().bonusC.getResultList()[2].setSelectMoney(10);
-                so.getBouns().bonusC.getResultList()[3].setSelectMoney(10);
-                so.getBouns().bonusC.getResultList()[4].setSelectMoney(10);
-                so.getBouns().bonusC.getResultList()[0].setOtherMoneys(new List<int> { 1, 2, 3, 4, 5 });
-                so.getBouns().bonusC.getResultList()[1].setOtherMoneys(new List<int> { 1, 2, 3, 4, 5 });
-                so.getBouns().bonusC.getResultList()[2].setOtherMoneys(new List<int> { 1, 2, 3, 4, 5 });
-                so.getBouns().bonusC.getResultList()[3].setOtherMoneys(new List<int> { 1, 2, 3, 4, 5 });
-                so.getBouns().bonusC.getResultList()[4].setOtherMoneys(new List<int> { 1, 2, 3, 4, 5 });
+                foreach (MagicOffLineMoneys pick in offLineData.bonusCPicks)
+                {
+                    MAGICBonusCResult pickResult = new MAGICBonusCResult();
+                    pickResult.setSelectMoney(pick.selectMoney);
+                    pickResult.setOtherMoneys(new List<int>(pick.otherMoneys));
+                    so.getBouns().bonusC.getResultList().Add(pickResult);
+                }
 
                 so.getBouns().bonusC.setFinalSelect(new MAGICBonusCFinalResult());
-                so.getBouns().bonusC.getFinalSelect().setMultiple(true);
-                so.getBouns().bonusC.getFinalSelect().setValue(2);
+                so.getBouns().bonusC.getFinalSelect().setMultiple(offLineData.bonusCFinalSelect.multiple);
+                so.getBouns().bonusC.getFinalSelect().setValue(offLineData.bonusCFinalSelect.value);
                 so.getBouns().bonusC.setFinalOtherList(new List<MAGICBonusCFinalResult>());
-                so.getBouns().bonusC.getFinalOtherList().Add(new MAGICBonusCFinalResult());
-                so.getBouns().bonusC.getFinalOtherList().Add(new MAGICBonusCFinalResult());
-                so.getBouns().bonusC.getFinalOtherList().Add(new MAGICBonusCFinalResult());
-                so.getBouns().bonusC.getFinalOtherList().Add(new MAGICBonusCFinalResult());
-
-                so.getBouns().bonusC.getFinalOtherList()[0].setMultiple(false);
-                so.getBouns().bonusC.getFinalOtherList()[1].setMultiple(false);
-                so.getBouns().bonusC.getFinalOtherList()[2].setMultiple(false);
-                so.getBouns().bonusC.getFinalOtherList()[3].setMultiple(false);
-
-                so.getBouns().bonusC.getFinalOtherList()[0].setValue(10000);
-                so.getBouns().bonusC.getFinalOtherList()[1].setValue(20000);
-                so.getBouns().bonusC.getFinalOtherList()[2].setValue(30000);
-                so.getBouns().bonusC.getFinalOtherList()[3].setValue(40000);
-
-                so.getBouns().bonusC.setTotalScore(100);
+                foreach (MagicOffLineFinal other in offLineData.bonusCFinalOthers)
+                {
+                    MAGICBonusCFinalResult otherResult = new MAGICBonusCFinalResult();
+                    otherResult.setMultiple(other.multiple);
+                    otherResult.setValue(other.value);
+                    so.getBouns().bonusC.getFinalOtherList().Add(otherResult);
+                }
+
+                so.getBouns().bonusC.setTotalScore(offLineData.bonusCTotalScore);
 
             }
             if (bonusD)
             {
-                so.getBouns().bonusD.setMultipleList(new List<int> { 1, 2, 3, 4, 5, 6 });
-
-                so.getBouns().bonusD.setResultList(new List<int> { -1, 0, -1, 0, -1, 0, -1, 0, -1, 123 });
-                so.getBouns().bonusD.setTotalScore(1000);
+                so.getBouns().bonusD.setMultipleList(new List<int>(offLineData.bonusDMultiples));
+
+                so.getBouns().bonusD.setResultList(new List<int>(offLineData.bonusDResults));
+                so.getBouns().bonusD.setTotalScore(offLineData.bonusDTotalScore);
             }
 
             // Response checks this error code through MessageErrorCodeManager; if the code is not
             // accepted there, the offline spin ends without any callback.
-            so.setScore("123456");
+            so.setScore(offLineData.score.ToString());
             so.setErrorCode(1);
             Response response = new Response(so);
 
@@ -227,6 +199,92 @@
         }
     }
 }
+#region OffLineData
+/// <summary>
+/// Inspector values of the offline reply; the initial values describe the default offline spin.
+/// </summary>
+[System.Serializable]
+public class MagicOffLineData
+{
+    public int score = 123456;
+    public int lineScore = 1000;
+    /// <summary>
+    /// Winning lines as reply positions 0 to 17; leave it empty for a spin without any line.
+    /// </summary>
+    public List<MagicOffLineLine> lines = new List<MagicOffLineLine>
+    {
+        new MagicOffLineLine(1, 3),
+        new MagicOffLineLine(6, 8),
+        new MagicOffLineLine(10, 11, 12, 13, 14),
+        new MagicOffLineLine(15, 16, 17)
+    };
+    public List<int> bonusAScreen = new List<int> { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 4, 4, 4 };
+    public List<int> bonusAWild = new List<int> { 1, 3, 5, 7, 9 };
+    public List<int> bonusAWildIdx = new List<int> { 11, 13 };
+    public MagicOffLineMoneys bonusBMoneys = new MagicOffLineMoneys(10, 100, 1000, 10000, 100000);
+    public List<MagicOffLineMoneys> bonusCPicks = new List<MagicOffLineMoneys>
+    {
+        new MagicOffLineMoneys(10, 1, 2, 3, 4, 5),
+        new MagicOffLineMoneys(10, 1, 2, 3, 4, 5),
+        new MagicOffLineMoneys(10, 1, 2, 3, 4, 5),
+        new MagicOffLineMoneys(10, 1, 2, 3, 4, 5),
+        new MagicOffLineMoneys(10, 1, 2, 3, 4, 5)
+    };
+    public MagicOffLineFinal bonusCFinalSelect = new MagicOffLineFinal(true, 2);
+    public List<MagicOffLineFinal> bonusCFinalOthers = new List<MagicOffLineFinal>
+    {
+        new MagicOffLineFinal(false, 10000),
+        new MagicOffLineFinal(false, 20000),
+        new MagicOffLineFinal(false, 30000),
+        new MagicOffLineFinal(false, 40000)
+    };
+    public int bonusCTotalScore = 100;
+    public List<int> bonusDMultiples = new List<int> { 1, 2, 3, 4, 5, 6 };
+    public List<int> bonusDResults = new List<int> { -1, 0, -1, 0, -1, 0, -1, 0, -1, 123 };
+    public int bonusDTotalScore = 1000;
+}
+// Unity does not serialize a list of lists, so each line wraps its own cells.
+[System.Serializable]
+public class MagicOffLineLine
+{
+    public List<int> cells = new List<int>();
+    public MagicOffLineLine() { }
+    public MagicOffLineLine(params int[] cells)
+    {
+        this.cells = new List<int>(cells);
+    }
+}
+/// <summary>
+/// One pick: the selected amount and the amounts that were not chosen.
+/// </summary>
+[System.Serializable]
+public class MagicOffLineMoneys
+{
+    public int selectMoney;
+    public List<int> otherMoneys = new List<int>();
+    public MagicOffLineMoneys() { }
+    public MagicOffLineMoneys(int selectMoney, params int[] otherMoneys)
+    {
+        this.selectMoney = selectMoney;
+        this.otherMoneys = new List<int>(otherMoneys);
+    }
+}
+/// <summary>
+/// One final entry of bonus C: a multiplier when multiple is set, otherwise a plain amount.
+/// </summary>
+[System.Serializable]
+public class MagicOffLineFinal
+{
+    public bool multiple;
+    public int value;
+    public MagicOffLineFinal() { }
+    public MagicOffLineFinal(bool multiple, int value)
+    {
+        this.multiple = multiple;
+        this.value = value;
+    }
+}
+#endregion
 #region Response
 /// <summary>
 /// A spin reply converted for display; when the reply is missing or its error code is rejected,
